Callers can check in a single named file through the E&M services, but not a chosen set of named files. Let them check in several named files with one call and learn which were not checked in. Existing implementers and callers must keep compiling. Also document what the single-file check-in returns.

CheckInSingleFile takes one fileName and returns a bool, and its comment does not say what that bool means. A caller with several names has to write a loop and keep track of the failures itself. If such a loop ignores the bool, a file that was not checked in goes unnoticed. The contract is a good home for that loop, because it needs nothing beyond CheckInSingleFile.

The obvious step is another member on IElvoNixServices, but ElvoNixServices implements this interface and would stop compiling until it gained the member too. A default interface body would need runtime support that I cannot assume for this program. I therefore add an extension method, CheckInFiles, in a static class beside the interface. Calls such as LogOut(true) in the host application are untouched, and any implementation gets the new operation for free. It returns the names that were not checked in rather than one combined bool, because a combined bool would not tell the caller which files need attention.

Take the names "a.txt" and "b.txt", where the second check-in fails. Today the caller makes two calls and gets true and then false, and has to match each result to its name. With CheckInFiles, one call makes the same two calls in the same order and returns a list holding only "b.txt". If both succeed, the list is empty, and an empty input also gives an empty list without calling the service. A failure does not stop the loop, so later files are still attempted. An exception from CheckInSingleFile does stop it and reaches the caller.

In ElvoNixServices, the single-file check-in can take its result from DiscardCheckOutSingleFile, so true probably also covers a file whose check-out was discarded. CheckInFiles passes that meaning on unchanged. A test with a fake service should pin down the order of calls, that the loop continues after a false, and the exact names returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ralsanex.FastReporter.ContractLayer.Interfaces
 {
 	/// <summary>
@@ -53,6 +55,7 @@
 		/// Initiate To Checkin a single file using E&amp;M interface
 		/// </summary>
 		/// <param name="fileName">File to be checkedin</param>
+		/// <returns>It return if the file is checked in or not.</returns>
 		bool CheckInSingleFile(string fileName);
 
 		/// <summary>
@@ -81,4 +84,27 @@
 		void ExportSingleFile(string fileName);
 
 	}
+
+	/// <summary>
+	/// Operations on a chosen set of files, built on the single file operations of <see cref="IElvoNixServices"/>
+	/// </summary>
+	public static class ElvoNixServicesExtensions
+	{
+		/// <summary>
+		/// Initiate To Checkin the given files one after another using E&amp;M interface
+		/// </summary>
+		/// <param name="services">Services used to check in each file</param>
+		/// <param name="fileNames">Files to be checkedin</param>
+		/// <returns>Files that were not checked in, in the given order.</returns>
+		public static IList<string> CheckInFiles(this IElvoNixServices services, IEnumerable<string> fileNames)
+		{
+			var remainingFiles = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				if (!services.CheckInSingleFile(fileName))
+					remainingFiles.Add(fileName);
+			}
+			return remainingFiles;
+		}
+	}
 }
